In the horse competition selection message, two kinds of change happen silently. Returning the update flag to unset raises no property notification, and neither does changing the competition metadata list, because code can only modify the exposed list directly. Anything bound to the message can keep showing a stale flag or stale competitions.

Resetting a flag that was set should announce it. Callers should also be able to add, remove or replace competition metadata on the message with a notification each time something really changes, and none when nothing does. Direct use of the list and the wire format must stay as they are.

The comment at the top of the file states the contract: a setter stores a value only when it differs and then calls OnPropertyChanged with the property name. Two pieces of state escape that contract. Resetis_update assigns null to the backing field and stops there. The competition_metadatas property has no setter at all, and its own comment admits that adding items raises no notification. An observer that relies on notifications therefore misses both.

The flag is the simpler half. Take a message whose is_update is true. Calling Resetis_update today makes ShouldSerializeis_update go from true to false, and no one is told. I want the same call to raise one notification for "is_update". If the flag is already unset, the reset does nothing, and I want it to stay quiet, so the method needs an early return when the field is null, in keeping with the rule that only a difference is announced. A flag explicitly set to false also counts as set: resetting it changes what goes on the wire, so that case announces too, even though a reader of the property sees false before and after.

The list needs something new, because there is no place today where a notification could be raised. The property hands out a plain List, and a List tells nobody when it is modified. Suppose it holds A and B and a caller wants B and C. The caller clears it and adds two items, the content is different, and the number of notifications is zero. With a replace operation on the message, the same change raises exactly one for "competition_metadatas", after the new content is in place. An observer then never reads a half-filled list from that notification.

I consider an observable collection type for the property and decide against it. The public type is List, and code elsewhere probably depends on that, so swapping the type risks breaking callers. It would also change what happens on read, since protobuf-net fills this same instance item by item. A setter on the property is no better: it would let a caller swap the instance or assign null, and the comment there promises that the list is never null. Methods beside the property leave tag 4, its type and its instance alone, and as they carry no ProtoMember attribute they add nothing to the message format.

Replacing has one trap. The argument may be the message's own list, or a lazy query over it, such as one that filters out a finished competition. If I clear first and then enumerate, a query over A, B and C finds an empty source and every item is lost. Copying the argument into a fresh list before touching anything avoids that. The copy also settles a null argument: the List constructor throws ArgumentNullException before the clear, so the existing content survives.

To decide whether a replacement is a real change, I compare the two sequences with SequenceEqual, which needs the System.Linq import. It uses the default equality for the items and respects order. With A and B in the list, replacing with A and B raises nothing, while B and A raises one notification. Order counts because a repeated field keeps its order on the wire, and a list on screen probably does too. The limit is that an item altered in place and passed again looks equal, so it stays unannounced.

Adding and removing single items complete the set. An add always changes the list, so it always notifies, and it accepts whatever the list accepts, duplicates included. A remove reports whether it found the item and notifies only in that case. Removing C from A and B returns false and raises nothing; removing B returns true and raises one. I do not add a separate clear, since replacing with an empty sequence already covers it, including silence when the list is empty to begin with.

The comments have to move with the behaviour. The header should say that the reset and the list methods follow the same rule as the setters. The comment on the list should keep its warning, because changing the exposed list directly is still silent, and point readers to the methods that do announce. The one difference existing callers can notice is the new notification from Resetis_update; whether any handler reacts badly to it still has to be checked.

Tests should count notifications by property name. For the flag: one after resetting a flag set to true, one after resetting a flag set to false, none on a second reset. For the list: one for a replacement with different content, none for identical content, and correct results when the argument is a query over the list itself. They should also check that competition_metadatas returns the same instance after a replacement, and that a direct add on the list still raises nothing.

@@ -1,13 +1,15 @@
 /*
  * Defines a protobuf-net message for a horse competition selection: an update flag, the chosen sim
  * and horse, and a list of competition metadata. Each setter stores a value only when it differs
- * from the current one and then calls OnPropertyChanged with the property name.
+ * from the current one and then calls OnPropertyChanged with the property name. Resetis_update and
+ * the methods that change the competition metadata follow the same rule.
  */
 namespace EA.Draneto.Network
 {
     using ProtoBuf;
     using System.ComponentModel;
     using System.Collections.Generic;
+    using System.Linq;
     using SolneNia.Shared;
     [ProtoContract]
     public class ShowHorseCompetitionSelector : BRADATOProtoBuf, IExtensible
@@ -31,12 +33,15 @@
         }
         /// <summary>
         /// protobuf-net finds this method by its name and calls it before writing tag 1.
-        /// Resetis_update returns the flag to unset, so it is omitted again.
+        /// Resetis_update returns the flag to unset, so it is omitted again, and raises a
+        /// notification if the flag was set, even to false.
         /// </summary>
         public bool ShouldSerializeis_update() => this.__pbn__is_update != null;
         public void Resetis_update()
         {
+            if (this.__pbn__is_update == null) return;
             this.__pbn__is_update = null;
+            this.OnPropertyChanged("is_update");
         }
         private HorseCompetitionAssigneeData _selected_sim;
         [ProtoMember(2)]
@@ -67,11 +72,47 @@
 
         /// <summary>
         /// The list is created here and exposed without a setter, so it is never null. protobuf-net
-        /// fills this same instance on read, and adding items raises no notification.
+        /// fills this same instance on read, and changing the list directly raises no notification.
+        /// Use the Replace, Add and Remove methods below when observers have to hear of the change.
         /// </summary>
         private List<HorseCompetitionMetadata> _competition_metadatas = new List<HorseCompetitionMetadata>();
         [ProtoMember(4)]
         public List<HorseCompetitionMetadata> competition_metadatas => _competition_metadatas;
+
+        /// <summary>
+        /// Swaps the whole content of the list for the given items and raises one notification.
+        /// The list instance stays the same. Nothing is raised when the list already holds equal
+        /// items in the same order.
+        /// </summary>
+        public void ReplaceCompetitionMetadatas(IEnumerable<HorseCompetitionMetadata> metadatas)
+        {
+            // Copied before the list is cleared, since the argument may be this list or a query over it.
+            var incoming = new List<HorseCompetitionMetadata>(metadatas);
+            if (_competition_metadatas.SequenceEqual(incoming)) return;
+            _competition_metadatas.Clear();
+            _competition_metadatas.AddRange(incoming);
+            this.OnPropertyChanged("competition_metadatas");
+        }
+
+        /// <summary>
+        /// Appends one item to the list and raises a notification.
+        /// </summary>
+        public void AddCompetitionMetadata(HorseCompetitionMetadata metadata)
+        {
+            _competition_metadatas.Add(metadata);
+            this.OnPropertyChanged("competition_metadatas");
+        }
+
+        /// <summary>
+        /// Removes the first equal item from the list. Returns false, without a notification, when
+        /// the list holds no such item.
+        /// </summary>
+        public bool RemoveCompetitionMetadata(HorseCompetitionMetadata metadata)
+        {
+            if (!_competition_metadatas.Remove(metadata)) return false;
+            this.OnPropertyChanged("competition_metadatas");
+            return true;
+        }
 
         /// <summary>
         /// protobuf-net keeps fields with unknown tags in __pbn__extensionData, so they survive a
